When a client reads a short team record from JSON, the storage breakdown under "spaceDetails" is lost. The record ends up with zero attachment and cache figures, and its database share equals the whole used space, even though the response carried the right numbers. Reading such a response should give back the same breakdown that was sent, and writing the record out again should not distort it. The JSON keys and values we produce today must stay as they are, and a missing or null breakdown must remain harmless. The comments should say what survives a read.

The short team record exposes its storage breakdown through SpaceDetails, a property with only a getter. Each read creates a new SpaceDetails object and fills it from UsedSpace and four of the hidden StatUsage figures. That works well on the side that produces the response, where those figures hold real values. On the side that reads the response it fails, because the StatUsage properties are all marked JsonIgnore and nothing else puts the received numbers into them.

The failure is silent, which makes it worse. When Json.NET meets an object value for a property that already returns a non-null object, its default behaviour is to fill that existing object. Here the getter hands it a freshly built SpaceDetails, the seven received integers are written into it, and the object is then dropped. The next read of the property builds another one from figures that are still zero. No exception is raised and the result looks plausible, so a caller has little reason to doubt it.

An example makes this concrete. Take a record with UsedSpace 500, attachments 120, attachments on disk 100, cache 30 and cache on disk 25. It serializes a breakdown with Database 380, FilesTotalOriginSpace 150 and FilesTotalUsedSpace 125. Reading that JSON into a new record today restores UsedSpace to 500 through its own key, but leaves the StatUsage figures at zero. SpaceDetails then reports Database 500 and zero for all six file figures. Serializing that record again sends those wrong numbers onward.

With the change, the same JSON sets StatUsageAttachmentsMb to 120, StatUsageAttachmentSizeOnDiskMb to 100, StatUsageCacheMb to 30 and StatUsageCacheSizeOnDiskMb to 25. The getter then computes 500 minus 120, which is 380, along with 150 and 125 for the totals. The breakdown matches what was sent, and a second serialization produces the same object under "spaceDetails".

I give SpaceDetails a setter that takes the breakdown apart and stores its four independent figures in the hidden properties they came from. That is the exact inverse of what the getter does with them. The remaining three values, Database and the two totals, are derived, so the setter does not need to store them. Keeping one source for every number means the breakdown cannot drift away from the record after it has been read.

A setter alone is not enough. Since the getter never returns null, Json.NET would go on filling the temporary object and would see no reason to assign it back. The JsonProperty attribute therefore has to ask for ObjectCreationHandling.Replace, which makes the serializer create its own SpaceDetails and pass it to the setter. This is easy to remove by accident as apparent noise, so I want a remark right beside the property that explains why it is there.

The most obvious alternative is to drop JsonIgnore from the StatUsage properties so that they travel by themselves. That would add new keys to every response and send the same numbers twice, which changes the wire format for no gain. Another option is to keep the received SpaceDetails in a field and return it from the getter. Then the property would stop following later changes to UsedSpace or the StatUsage figures, and the current promise that it reflects current values would break.

A third option is to let one long-lived SpaceDetails hold the figures, with the StatUsage properties delegating to it. Json.NET could then fill it in place without a setter. But the getter would start returning a shared object where it now returns a fresh one, so a caller who alters a returned breakdown would alter the record too. Copying integers in a setter avoids that, and it also means the record keeps no link to an object that a caller assigns.

UsedSpace deserves a deliberate decision. I could restore it from Database plus the original attachment size, which gives 380 plus 120, so 500 again in the example. But it already has its own "usedSpace" key, and overwriting it from the breakdown would let an incomplete "spaceDetails" object wipe out a good value. I leave it alone. Because Database is computed at read time, it also makes no difference which of the two keys comes first in the JSON.

Null needs care. At present a null under "spaceDetails" has no effect, because there is no setter to receive it. Once there is one, Json.NET will call it with null, and an unguarded setter would throw. Treating null as no information and returning at once keeps such payloads as harmless as they are today. A payload without the key never reaches the setter, so its figures simply stay at their defaults.

A breakdown that lacks some keys is different. The serializer creates a new SpaceDetails, in which an absent integer is zero, and the setter copies that zero. For a freshly created record this equals the present result. It only matters when someone populates an existing record from partial JSON, where the figures from the breakdown are replaced as a set. I think that is the right reading of a breakdown, and the responses written by this class always contain all seven values.

Two hidden values still do not survive a read. StatUsageSizeOnDiskMb is not part of the breakdown at all, although the present comment says the whole group feeds SpaceDetails. The separate Database property on the team, mapped to StatUsageOnlyDatabaseMb, is not what the breakdown reports either, so filling it from the received database share would claim a figure nobody sent. I leave both alone and have the comments say so, since the present remark that a deserialized instance leaves the whole group at zero becomes false.

Existing callers should not need to change. Reading SpaceDetails gives the same formulas as before, and the property keeps its type, its name and its virtual modifier. DtoAdministrationTeamDetailResponse derives from this record, so it gains the restored breakdown by inheritance; if it overrides the property with only a getter it will still compile, though that override would then need its own look. Any mapper that assigns every writable property by name would now see this one as writable, which probably affects nothing here but still has to be checked.

A test should pin the round trip with the example figures: serialize, deserialize, and compare all seven values as well as the four hidden ones. It should repeat this with "spaceDetails" placed before "usedSpace", and check that null and an absent key leave the record intact. One more case should assign a breakdown, modify the assigned object afterwards and confirm that the record does not follow. Finally, the serialized text of a filled record should be compared with its present form, so that the output format is held fixed.

@@ -3,7 +3,8 @@
  * reference, a storage breakdown, and a record for moving a team's database between servers. In
  * the short record, JSON carries only the server host name while the DatabaseServer object stays
  * hidden. AttributeProperty pairs several properties with conversion and column names. Several
- * storage figures are hidden from JSON and surface only through the computed SpaceDetails object.
+ * storage figures are hidden from JSON and travel only inside the computed SpaceDetails object,
+ * which hands them back to the record when JSON is read.
  */
 using System;
 using Newtonsoft.Json;
@@ -23,28 +24,57 @@
 
     /// <summary>
     /// Storage breakdown built on demand by SpaceDetails in the short team record. Its values come
-    /// from the hidden StatUsage figures there, in the same units.
+    /// from UsedSpace and the hidden StatUsage figures there, in the same units.
+    /// <para>
+    /// The attachment and cache figures are independent and go back to the team record when a
+    /// breakdown is assigned to it. Database and the two totals are derived from other figures, so
+    /// the team record computes them again instead of storing them.
+    /// </para>
     /// </summary>
     public class SpaceDetails
     {
+        /// <summary>
+        /// Used space of the team without the original size of its attachments. Derived, so it is
+        /// not taken over when the breakdown is assigned to a team record.
+        /// </summary>
         [JsonProperty("database")]
         public virtual int Database { get; set; }
 
+        /// <summary>
+        /// Size on disk of attachments and cache together. Derived from FilesUsedAttachments and
+        /// FilesUsedCache.
+        /// </summary>
         [JsonProperty("filesTotalUsedSpace")]
         public virtual int FilesTotalUsedSpace { get; set; }
 
+        /// <summary>
+        /// Original size of attachments and cache together. Derived from FilesOriginAttachments
+        /// and FilesOriginCache.
+        /// </summary>
         [JsonProperty("filesTotalOriginSpace")]
         public virtual int FilesTotalOriginSpace { get; set; }
 
+        /// <summary>
+        /// Size of attachments on disk. Kept by the team as StatUsageAttachmentSizeOnDiskMb.
+        /// </summary>
         [JsonProperty("filesUsedAttachments")]
         public virtual int FilesUsedAttachments { get; set; }
 
+        /// <summary>
+        /// Original size of attachments. Kept by the team as StatUsageAttachmentsMb.
+        /// </summary>
         [JsonProperty("filesOriginAttachments")]
         public virtual int FilesOriginAttachments { get; set; }
 
+        /// <summary>
+        /// Size of the cache on disk. Kept by the team as StatUsageCacheSizeOnDiskMb.
+        /// </summary>
         [JsonProperty("filesUsedCache")]
         public virtual int FilesUsedCache { get; set; }
 
+        /// <summary>
+        /// Original size of the cache. Kept by the team as StatUsageCacheMb.
+        /// </summary>
         [JsonProperty("filesOriginCache")]
         public virtual int FilesOriginCache { get; set; }
     }
@@ -115,6 +145,10 @@
         [JsonProperty("countProjects")]
         public virtual int CountProjects { get; set; }
 
+        /// <summary>
+        /// Travels under its own JSON key. SpaceDetails subtracts the attachments from it to get
+        /// the database share, but assigning SpaceDetails never changes this value.
+        /// </summary>
         [AttributeProperty(ConversionName = "usedSpace", ColumnName = "StatUsageMb")]
         [JsonProperty("usedSpace")]
         public virtual int UsedSpace { get; set; }
@@ -128,7 +162,8 @@
 
         /// <summary>
         /// Kept out of JSON, but AttributeProperty still maps it to a column. SpaceDetails computes
-        /// its own Database figure and does not read this one.
+        /// its own Database figure and neither reads nor fills this one, so it stays at zero in a
+        /// deserialized instance.
         /// </summary>
         [AttributeProperty(ConversionName = "database", ColumnName = "StatUsageOnlyDatabaseMb")]
         [JsonIgnore]
@@ -136,40 +171,84 @@
 
 
         /// <summary>
-        /// These figures feed only SpaceDetails below. JSON never carries them directly, so a
-        /// deserialized instance leaves them at zero.
+        /// Not part of SpaceDetails and never carried by JSON, so a deserialized instance leaves it
+        /// at zero.
         /// </summary>
         [JsonIgnore]
         public virtual int StatUsageSizeOnDiskMb { get; set; }
+
+        /// <summary>
+        /// Original size of attachments. Like the three figures after it, it has no JSON key of its
+        /// own: SpaceDetails below carries it and restores it when JSON is read.
+        /// </summary>
         [JsonIgnore]
         public virtual int StatUsageAttachmentsMb { get; set; }
+
+        /// <summary>
+        /// Travels as FilesUsedAttachments in SpaceDetails.
+        /// </summary>
         [JsonIgnore]
         public virtual int StatUsageAttachmentSizeOnDiskMb { get; set; }
+
+        /// <summary>
+        /// Travels as FilesUsedCache in SpaceDetails.
+        /// </summary>
         [JsonIgnore]
         public virtual int StatUsageCacheSizeOnDiskMb { get; set; }
+
+        /// <summary>
+        /// Travels as FilesOriginCache in SpaceDetails.
+        /// </summary>
         [JsonIgnore]
         public virtual int StatUsageCacheMb { get; set; }
 
 
         /// <summary>
-        /// Built anew on each read, so it reflects current values and cannot be set. Example:
-        /// UsedSpace 500, attachments 120, attachments on disk 100, cache 30 and cache on disk 25
-        /// give Database 380, FilesTotalOriginSpace 150 and FilesTotalUsedSpace 125. Database goes
-        /// negative when attachments exceed UsedSpace.
-        /// </summary>
-        [JsonProperty("spaceDetails")]
-        public virtual SpaceDetails SpaceDetails => new SpaceDetails
+        /// Built anew on each read, so it reflects current values. Example: UsedSpace 500,
+        /// attachments 120, attachments on disk 100, cache 30 and cache on disk 25 give Database
+        /// 380, FilesTotalOriginSpace 150 and FilesTotalUsedSpace 125. Database goes negative when
+        /// attachments exceed UsedSpace.
+        /// <para>
+        /// Setting it copies the attachment and cache figures into the hidden StatUsage properties
+        /// and keeps no reference to the given object. Setting null changes nothing.
+        /// </para>
+        /// </summary>
+        /// <remarks>
+        /// Replace is required for reading JSON. By default Json.NET fills the object returned by
+        /// the getter and never calls the setter, so the received figures would be lost.
+        /// </remarks>
+        [JsonProperty("spaceDetails", ObjectCreationHandling = ObjectCreationHandling.Replace)]
+        public virtual SpaceDetails SpaceDetails
         {
-            Database = this.UsedSpace - StatUsageAttachmentsMb,
-            FilesOriginAttachments = StatUsageAttachmentsMb,
-            FilesUsedAttachments = StatUsageAttachmentSizeOnDiskMb,
-
-            FilesOriginCache = StatUsageCacheMb,
-            FilesUsedCache = StatUsageCacheSizeOnDiskMb,
-
-            FilesTotalUsedSpace = StatUsageAttachmentSizeOnDiskMb + StatUsageCacheSizeOnDiskMb,
-            FilesTotalOriginSpace = StatUsageAttachmentsMb + StatUsageCacheMb
-        };
+            get
+            {
+                return new SpaceDetails
+                {
+                    Database = UsedSpace - StatUsageAttachmentsMb,
+                    FilesOriginAttachments = StatUsageAttachmentsMb,
+                    FilesUsedAttachments = StatUsageAttachmentSizeOnDiskMb,
+
+                    FilesOriginCache = StatUsageCacheMb,
+                    FilesUsedCache = StatUsageCacheSizeOnDiskMb,
+
+                    FilesTotalUsedSpace = StatUsageAttachmentSizeOnDiskMb + StatUsageCacheSizeOnDiskMb,
+                    FilesTotalOriginSpace = StatUsageAttachmentsMb + StatUsageCacheMb
+                };
+            }
+            set
+            {
+                // JSON may carry an explicit null. It holds no figures, so the current ones stay.
+                if (value == null)
+                    return;
+
+                // Database and the totals are skipped: the getter derives them from these four
+                // figures and UsedSpace, whichever order the JSON keys arrive in.
+                StatUsageAttachmentsMb = value.FilesOriginAttachments;
+                StatUsageAttachmentSizeOnDiskMb = value.FilesUsedAttachments;
+                StatUsageCacheMb = value.FilesOriginCache;
+                StatUsageCacheSizeOnDiskMb = value.FilesUsedCache;
+            }
+        }
     }
 
 
